Closing the encoding dialog in the middle of a run is handled badly when cancellation is accepted but the process needs a moment to stop. The close is refused, nothing follows it up, and the user has to close again. If the process then reports its end, the dialog counts the run as successful and returns OK, even though it was canceled. A close whose cancellation was accepted should complete by itself once the process ends, safely whichever thread reports that end. A canceled run should give Cancel, also when the dialog closes automatically. Runs that finish normally must still give OK.

The end handler, process_EncodingProcessEnded, sets encodingSuccess to true without asking how the run ended, and it calls Close only when autoClose is set. EncodingProcessForm_FormClosing trusts that flag first: if it is true, DialogResult becomes OK and the cancellation branch is skipped. So any end event that arrives before the form is closed turns into OK, including one that arrives because the user canceled.

The second half of the problem is the refused close. When the user closes mid-run, FormClosing stores the result of CancelProcess(false) in canceled and then looks at Process.IsCanceled and Process.IsEnded. If both are still false, e.Cancel is set and the form stays open. The accepted cancellation is remembered, but only so that CancelProcess is not called again. With autoClose false, the end handler never acts on it, so the dialog waits for another click. The callers I know of leave autoClose off and ask for a new thread, so this is their ordinary configuration.

Take a run where CancelProcess(false) returns true while IsCanceled and IsEnded are both false, and the end event follows with IsCanceled true. Under the present lines the first close is refused, the event sets encodingSuccess to true, the form stays open, and the second click gives OK. Under the new lines the first close is still refused, but the event leaves encodingSuccess false, sees canceled true and closes the form, and the result is Cancel. For a run nobody interrupts, IsCanceled is false at the end, so encodingSuccess is true and closing gives OK as it does today.

The canceled field already holds exactly what the end handler needs to know: a close attempt was made and its cancellation was accepted. A separate field for a pending close would always carry the same value, so I reuse this one. If CancelProcess returns false, the attempt counts as declined, and the end event does not close the form on its account. I also prefer this to letting the first close through as soon as CancelProcess returns true, because FormClosing releases the readers when it proceeds, and the process may still be using them while it winds down.

Making encodingSuccess depend on IsCanceled creates a new case: a run that has ended but was not successful. Without further care it would fall into the branch that calls CancelProcess, for instance when the cancellation came from somewhere other than this form and canceled is still false. Asking an ended process to cancel again makes no sense. I therefore record the end itself in encodingEnded and give FormClosing a middle branch that sets DialogResult to Cancel and lets the close proceed. If cancellation was accepted but the process finishes with IsCanceled false, I treat the run as completed: the form closes and the result is OK.

The end handler now closes the form in more situations, so the thread it runs on matters more. With a separate encoding thread, the event probably arrives there, and calling Close directly from it is not legitimate in Windows Forms. I post the close with BeginInvoke when InvokeRequired says so, and call it directly otherwise. Invoke would make the encoding thread wait for the UI thread, which could deadlock if CancelProcess is itself waiting for that thread. The flags are set before the close is posted, so FormClosing reads them settled.

The event can also come late. If IsCanceled turns true at once, the first close goes through, and the end event may follow when the window is already gone while canceled is true. In that state InvokeRequired has no handle to judge by, so I return early when IsHandleCreated is false.

I rely on the process raising its end event after a cancellation as well; that still has to be checked in the process class. If it does not, the user closes again as today. A test should pin down four cases: normal end gives OK; accepted cancellation with a delayed end closes unaided with Cancel; declined cancellation keeps the form open at the end; and autoClose after a cancellation gives Cancel without another CancelProcess call.

@@ -4,7 +4,9 @@
  * configured readers. InitInterface then wires the embedded EncodingProcessControl as the view,
  * attaches a LocalWorkController and points every task work-controller link at one shared view
  * form. Encoding starts when the form is first shown, using either field values or a record array.
- * The end event marks success, and closing is refused until the process is canceled or ended.
+ * The end event marks success unless the process was canceled, and closing is refused until the
+ * process is canceled or ended. A refused close whose cancellation was accepted is completed by the
+ * end event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,23 @@
 
     /// <summary>
     /// Holds the result of CancelProcess, so a later close attempt asks for cancellation again only
-    /// if the earlier attempt returned false.
+    /// if the earlier attempt returned false. Once true, the end event closes the form, because the
+    /// user has already asked for that.
     /// </summary>
     bool canceled;
 
     public DataWriterLib.Process.EncodingProcessController encodingProcessController;
 
     /// <summary>
-    /// Set only by the end event; when true, closing goes ahead with DialogResult OK.
+    /// Set only by the end event, and only if the process was not canceled; when true, closing goes
+    /// ahead with DialogResult OK.
     /// </summary>
     bool encodingSuccess;
+
+    /// <summary>
+    /// Set by the end event for completed and canceled runs alike; nothing is left to cancel then.
+    /// </summary>
+    bool encodingEnded;
 
     /// <summary>
     /// Non-null only when the records constructor is used; whether it is null decides between
@@ -200,21 +209,44 @@
     }
 
     /// <summary>
-    /// This is the only place where encodingSuccess becomes true, so a Close triggered by autoClose
-    /// passes FormClosing with DialogResult OK.
+    /// This is the only place where encodingSuccess becomes true. A canceled process also ends here,
+    /// but it passes FormClosing with DialogResult Cancel instead of OK.
     /// </summary>
     void process_EncodingProcessEnded(object sender, EventArgs e)
     {
-      encodingSuccess = true;
-      if (autoClose)
+      encodingSuccess = !encodingProcessController.Process.IsCanceled;
+      encodingEnded = true;
+      if (autoClose || canceled)
+      {
+        CloseAfterEnd();
+      }
+    }
+
+    /// <summary>
+    /// The end event may be raised on the encoding thread, so the close is posted to the UI thread
+    /// when needed. It is not waited for, as the UI thread may itself be waiting for the process.
+    /// </summary>
+    void CloseAfterEnd()
+    {
+      // The window is already gone when an earlier close went through before the process ended
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(Close));
+      }
+      else
       {
         Close();
       }
     }
 
     /// <summary>
-    /// Cancel is set before Close, but FormClosing overwrites it with OK if encoding ended, and it
-    /// may refuse to close otherwise.
+    /// Cancel is set before Close, but FormClosing overwrites it with OK if encoding ended without
+    /// being canceled, and it may refuse to close while the process is running.
     /// </summary>
     void btnClose_Click(object sender, EventArgs e)
     {
@@ -261,13 +293,18 @@
 
     /// <summary>
     /// For example, if the user closes mid-run, CancelProcess(false) is tried, and if the process
-    /// is still neither canceled nor ended, e.Cancel keeps the form open.
+    /// is still neither canceled nor ended, e.Cancel keeps the form open until the end event.
     /// </summary>
     private void EncodingProcessForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       if (encodingSuccess)
       {
         DialogResult = DialogResult.OK;
+      }
+      else if (encodingEnded)
+      {
+        // The run was canceled and is over, so there is nothing left to cancel
+        DialogResult = DialogResult.Cancel;
       }
       else
       {
